A device class that needs several replies must make a separate write-read call for each command. Each call takes the guard, opens the device and closes it again, so another user of the device can slip in between, and the related replies may not belong together. Subclasses should be able to send an ordered group of commands as one operation, through one open device, and get all replies or a failure. After a restart the whole group is repeated once. The log should say which command stopped a group, and a subclass may ask for a pause between commands. Single calls keep behaving as now.

The base class knows one kind of conversation: write one buffer, read one reply, close. WriteAndReadWithRestart takes the guard, calls InternalWriteAndRead with a single data array, and that method opens a handle, writes, reads and returns. Nothing between the guard and the handle can hold more than one command, so a subclass that wants three related readings has to make three complete operations.

That costs more than three opens. Between two calls the guard is released, and whatever the subclass protects with it is probably a lock shared with other code that talks to the same hardware. Another exchange can then land between the first and second command. If the second command relies on a state that the first one set, or if the replies are meant to describe one moment, the result can be wrong although each call succeeds.

A subclass could take its own guard around several calls, and one of the cooler devices does call AquireGuard and ReleaseGuard directly. This works only if the guard may be entered again by the same thread, and it still opens and closes the device for each command. It also leaves the retry at the level of a single command: after a restart only the failed command is sent again, and a device that lost its state in the restart gets the second command without the first. The place where guard, handle and retry meet is this base class, so the group belongs here.

I make the group the general case and the single exchange a group of one. The body that holds the guard, the counters and the retry moves into a private RunSequence that works on a list of commands, and WriteAndReadWithRestart passes it a one-element array and returns element 0. The alternative is a second copy of that body next to the first, but then two copies of the retry rules would have to be kept in step. Since the existing entry point keeps its signature and its own check for empty input, the cooler classes that pass a byte array and a factory compile and behave as they do now.

I also consider handing the subclass a callback with an open session, so that a later command could be built from an earlier reply. It is more flexible, but it would let arbitrary subclass code run while the handle is open, and the retry would have to run that code twice. A fixed list can be checked in full before the device is touched and sent again unchanged. I choose the list and leave the callback until something needs it.

Take one command of 8 bytes that gets a 20-byte reply. Today InternalWriteAndRead receives the 8 bytes, writes them, reads and returns the 20-byte array, after which WriteSuccess and ReadSuccess run. With the new code the 8 bytes travel in a one-element list, the loop runs once with position 0, no pause applies, and the list that comes back holds one 20-byte array, which the caller receives. The same two success calls run, once each.

Now take three commands where the second gets no usable reply. Today the subclass makes three calls; the first returns its reply, the second throws, and the first reply is already in the subclass's hands. With a group, the first exchange succeeds and the second throws USBDeviceReadException inside the loop. The log gets "Sequence stopped at command 2 of 3", the handle is closed by the finally block, and ReadFail is called once for the group. The third command is never sent. If no restart follows, the caller sees the exception and no partial list.

If ReadFail reports a restart, the retry runs InternalWriteAndRead again with the same list, so it starts at command 1 and not at command 2. That is deliberate, because a restarted device may have forgotten what command 1 told it. The consequence is that command 1 can reach the device twice, so every command in a group has to be safe to repeat. I state that in the comment on the new method, as the base class has no means of checking it.

The commands arrive as an enumerable, and I copy them into a list before anything else. An iterator is then evaluated once, and the retry cannot see a different group from the first attempt. A null group, an empty group, or a null or empty command anywhere in it throws USBDeviceWriteException with SI_INVALID_PARAMETER, the same answer that a single empty command gets. The check runs over the whole group before the guard is taken, so a bad third command does not leave the first two already sent. The copy is shallow, so the caller must leave the byte arrays alone during the call, as with a single buffer today.

The flush before every write deserves a look, since it now also runs in the middle of an open handle. SI_FlushBuffers is called with 1 and 1 ahead of each SI_Write. In a write-read group the previous reply has been read by that time, so the flush can only drop late or surplus bytes of that reply, which should not be taken for the start of the next one. For this reason I keep it for every command. It is also why I do not offer a group of plain writes: there the flush might discard output still on its way to the device, and that question needs its own answer.

PrepareReadBuffer needs a clearer contract. It is called once per read, and the base version returns a new 512-byte array. An override that returned one shared array would do little harm today if the caller parses the reply at once, but in a group a later reply could overwrite an earlier one that fills the array. One cooler class overrides this method, and whether it allocates each time still has to be checked before that class uses groups. I put the requirement in the comment next to the allocation.

Separate calls also give the device a small rest, simply because closing and opening take time. Over one handle the next write follows the previous read directly, and some firmware may not like that. I add a virtual SequencePause, zero by default, which is applied only between commands: three commands with a pause of 20 ms wait twice, 40 ms in all, and a single exchange never waits. A zero or negative value skips the sleep, which matters because a sleep of minus one millisecond means forever. The guard is held during the pauses, so its comment says so.

Failure reporting stays on the existing type. A failed open or a failed write in a group appears as USBDeviceReadException with SI_WRITE_ERROR, just as for one command, so the existing catch handles both and a group counts as one read failure and not one per command. The line naming the stopped command is logged only when the group has more than one, so the messages of single calls do not change. A typed form with a factory sits beside the plain one, matching how the subclasses already turn replies into readings.

A test would need a substitute for the native calls, which is probably the hard part. It should pin down that a group of three opens and closes once, that replies come back in order, that a failure at the second command closes the handle and sends no third, that a retry after a restart begins with the first command, and that a group with an empty member throws before AquireGuard runs. One more case should confirm that a single exchange writes the same log lines and makes the same counter calls as before.

@@ -1,7 +1,9 @@
 /*
  * Base class for a USB device that opens a fresh handle for every operation, writes one buffer and
- * optionally reads a reply, and then closes the handle again. Each write and write-read runs
- * between the subclass's AquireGuard and ReleaseGuard, opens the device by its stored Index, and
+ * optionally reads a reply, and then closes the handle again. A sequence is one operation too: it
+ * writes several buffers in order and reads one reply to each, all through the same handle. Each
+ * write, write-read and sequence runs between the subclass's AquireGuard and ReleaseGuard, opens
+ * the device by its stored Index, and
  * reports success or failure to a SI_DeviceRestartHandler shared by all instances with the same
  * VID, PID and serial. When that handler reports a successful device restart after repeated
  * failures, the operation is tried exactly once more; if that also fails, the handler starts its
@@ -9,6 +11,7 @@
  * USBDeviceReadException.
  */
 using System;
+using System.Collections.Generic;
 
 using CyvaVan.Common.Shared;
 using CyvaVan.Common.Shared.Logger;
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Called once around a whole write or write-read, including its retry; ReleaseGuard sits
-        /// in a finally block that also covers this call, so it runs even if AquireGuard throws.
+        /// Called once around a whole write, write-read or sequence, including its retry and the
+        /// pauses between commands; ReleaseGuard sits in a finally block that also covers this
+        /// call, so it runs even if AquireGuard throws.
         /// </summary>
         protected abstract void AquireGuard();
 
@@ -123,6 +127,12 @@
         /// Gets value indicating whether to check queue.
         /// </summary>
         protected virtual bool CheckQueue => false;
+
+        /// <summary>
+        /// Gets the time to wait in a sequence between reading one reply and writing the next
+        /// command. Zero or less means no wait. A single write or write-read never waits.
+        /// </summary>
+        protected virtual TimeSpan SequencePause => TimeSpan.Zero;
 
         #endregion
 
@@ -142,7 +152,8 @@
         protected virtual byte[] PrepareReadBuffer()
         {
             // ReadDevice trims the array to the number of bytes actually received, so this size is
-            // only the upper bound for one read.
+            // only the upper bound for one read. A sequence keeps all its replies until the end, so
+            // every call has to return a new array and never a shared one.
             return new byte[512];
         }
 
@@ -315,8 +326,9 @@
         private bool WriteToDevice(byte[] data, IntPtr handle)
         {
             uint bytesWritten = 0;
-            // Flushes the driver buffers before every write, including the write that precedes a
-            // read in InternalWriteAndRead.
+            // Flushes the driver buffers before every write, including each write that precedes a
+            // read in InternalWriteAndRead. In a sequence the previous reply has been read by then,
+            // so this drops only late or surplus bytes that must not be taken for the next reply.
             USBCommandHandler.SI_FlushBuffers(handle, 1, 1);
 
             var result = USBCommandHandler.SI_Write(handle, data, (uint)data.Length, ref bytesWritten);
@@ -373,6 +385,16 @@
         }
 
         /// <summary>
+        /// Runs the byte-level sequence and passes all replies, in command order, to factory once;
+        /// any exception from either one propagates to the caller.
+        /// </summary>
+        protected T WriteAndReadSequenceWithRestart<T>(IEnumerable<byte[]> commands, Func<IList<byte[]>, T> factory)
+        {
+            var replies = this.WriteAndReadSequenceWithRestart(commands);
+            return factory(replies);
+        }
+
+        /// <summary>
         /// Unlike WriteWithRestart, empty input throws USBDeviceWriteException. A successful
         /// exchange resets both the write and the read counters.
         /// </summary>
@@ -383,16 +405,51 @@
                 throw new USBDeviceWriteException(USBCommandHandler.SI_RETURN_CODE.SI_INVALID_PARAMETER);
             }
 
+            // A single exchange is a sequence of one command.
+            return this.RunSequence(new[] { data })[0];
+        }
+
+        /// <summary>
+        /// Writes the commands in order through one open handle and reads one reply after each.
+        /// The result holds one reply per command; if any command fails, the rest are not sent and
+        /// no replies are returned. After a successful restart the whole sequence is sent again
+        /// from its first command, so every command must be safe to repeat. A missing or empty
+        /// sequence, or an empty command anywhere in it, throws USBDeviceWriteException before the
+        /// guard is taken.
+        /// </summary>
+        protected IList<byte[]> WriteAndReadSequenceWithRestart(IEnumerable<byte[]> commands)
+        {
+            if (commands == null)
+            {
+                throw new USBDeviceWriteException(USBCommandHandler.SI_RETURN_CODE.SI_INVALID_PARAMETER);
+            }
+
+            // Copied once, so that a retry sends the same commands as the first attempt.
+            var sequence = new List<byte[]>(commands);
+            if (sequence.Count == 0 || sequence.Exists(c => c == null || c.Length == 0))
+            {
+                throw new USBDeviceWriteException(USBCommandHandler.SI_RETURN_CODE.SI_INVALID_PARAMETER);
+            }
+
+            return this.RunSequence(sequence);
+        }
+
+        /// <summary>
+        /// Holds the guard around all commands and their retry. The sequence counts as one success
+        /// or one read failure, however many commands it has.
+        /// </summary>
+        private IList<byte[]> RunSequence(IList<byte[]> commands)
+        {
             try
             {
                 this.AquireGuard();
 
                 try
                 {
-                    var buffer = this.InternalWriteAndRead(data);
+                    var replies = this.InternalWriteAndRead(commands);
                     this.restartHandler.WriteSuccess();
                     this.restartHandler.ReadSuccess();
-                    return buffer;
+                    return replies;
                 }
                 catch (USBDeviceReadException ex)
                 {
@@ -403,9 +460,9 @@
                         this.WriteLog("Try to read one more time after restart...");
                         try
                         {
-                            var buffer = this.InternalWriteAndRead(data);
+                            var replies = this.InternalWriteAndRead(commands);
                             this.WriteLog("Additional write and read: Success!");
-                            return buffer;
+                            return replies;
                         }
                         catch (USBDeviceReadException)
                         {
@@ -425,23 +482,56 @@
         }
 
         /// <summary>
+        /// Writes the command at the given position and reads its reply. The position is logged on
+        /// failure only when there is more than one command.
+        /// </summary>
+        private byte[] ExchangeCommand(IntPtr handle, IList<byte[]> commands, int position)
+        {
+            try
+            {
+                if (this.WriteToDevice(commands[position], handle))
+                {
+                    return this.ReadDevice(handle);
+                }
+
+                throw new USBDeviceReadException(USBCommandHandler.SI_RETURN_CODE.SI_WRITE_ERROR);
+            }
+            catch (USBDeviceReadException)
+            {
+                if (commands.Count > 1)
+                {
+                    this.WriteLog($"Sequence stopped at command {position + 1} of {commands.Count}");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A failed open and a failed write are both reported as USBDeviceReadException with
-        /// SI_WRITE_ERROR, so they count toward the read-failure limit. The handle is closed after
-        /// the read in all cases.
-        /// </summary>
-        private byte[] InternalWriteAndRead(byte[] data)
+        /// SI_WRITE_ERROR, so they count toward the read-failure limit. All commands share one
+        /// handle, which is closed after the last read or the first failure.
+        /// </summary>
+        private IList<byte[]> InternalWriteAndRead(IList<byte[]> commands)
         {
             var handle = OpenWithRestart();
             if (handle != IntPtr.Zero)
             {
                 try
                 {
-                    if (this.WriteToDevice(data, handle))
+                    var replies = new List<byte[]>(commands.Count);
+                    var pause = this.SequencePause;
+                    for (int i = 0; i < commands.Count; i++)
                     {
-                        return this.ReadDevice(handle);
+                        if (i > 0 && pause > TimeSpan.Zero)
+                        {
+                            System.Threading.Thread.Sleep(pause);
+                        }
+
+                        replies.Add(this.ExchangeCommand(handle, commands, i));
                     }
 
-                    throw new USBDeviceReadException(USBCommandHandler.SI_RETURN_CODE.SI_WRITE_ERROR);
+                    return replies;
                 }
                 finally
                 {
